Short or malformed command lines give error messages that say nothing useful. A bare `wait` or a `drag` with only two numbers reports "Index was outside the bounds of the array". A word that is not a number reports a generic format error that never names the word. Each such line should instead be reported with the command's usage, or with the offending word, so scripts can be fixed quickly.

`Play` indexes the command's words directly. `wait` reads `w[1]`, `click` and `press` reach `w[1]` through `Find` or `Number`, and `drag` reads `w[1]`, `w[2]` and `w[3]`. When a line is too short, the array access throws an IndexOutOfRangeException. The main loop then prints it as "error IndexOutOfRangeException: Index was outside the bounds of the array." plus a stack line in `Play` or, for `click` and `press`, in `Find`. That tells the script writer neither which argument is missing nor what the command expects. `Number` has a similar gap: `float.Parse` throws a FormatException whose message does not contain the word, so "wait abc" and "drag 10 x 1" produce the same text.

I want to check the word count once, at the top of `Play`, before any case runs. One small helper knows each command's minimum length and a usage string: `wait SECONDS` needs 2 words, `click NAME [N]` and `press NAME [N] or press X Y` need 2, and `drag X Y SECONDS` needs 4. Any other command returns without a check. Scattering length tests into each case would repeat the same shape four times and bury the usage text. A lookup table keyed by command would need a pair of values per entry, and a switch reads more plainly in this file's style. The check also has to run before `drag` starts moving the pointer. Today a `drag` missing its time already builds `from` and `to` before failing, and the early check avoids any partial work. The error is still an exception, so the main loop keeps reporting it on one line and reading on.

For `Number`, I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. These are the same style and culture `float.Parse(string, IFormatProvider)` uses, so every word accepted today is still accepted with the same value. On failure it throws a FormatException whose message is "not a number: " followed by the word. The type stays the same, so the "error FormatException:" prefix is unchanged and only the message gets clearer.

Examples. The line "wait" now prints "error IndexOutOfRangeException: Index was outside the bounds of the array. at Program.Play…". After the change it prints "error ArgumentException: usage: wait SECONDS at Program.CheckWords…". The line "drag 100 abc 1" now prints "error FormatException: Input string was not in a correct format." with a framework stack line. After the change it prints "error FormatException: not a number: abc at Program.Number…".

Some cases stay as they are. "press 100" has two words, so it passes the count check and still goes to `Find`, which reports "nothing active is named 100". "show", "key" and the focus commands take no arguments and are not checked. A test should pin four things: the usage line for each short command, the named word in the number error, that a valid "drag 10 20 0.5" still runs 30 frames, and that "1,000" still parses as 1000.

@@ -64,10 +64,19 @@
 	/// <summary>
 	/// Number throws a FormatException on a word that is not a number; the main loop reports it.
 	/// </summary>
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	static float Number(string word)
+	{
+		float value;
+		// The same styles float.Parse uses, so every word accepted before is still accepted; the
+		// message names the word that failed.
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("not a number: " + word);
+		return value;
+	}
 
 	static void Play(string[] w)
 	{
+		CheckWords(w);
 		switch (w[0])
 		{
 			case "wait":
@@ -153,6 +162,26 @@
 		if (found == null)
 			throw new ArgumentException("nothing active is named " + w[1]);
 		return found;
+	}
+
+	/// <summary>
+	/// Throws with the command's usage when the line has fewer words than the command needs, so a
+	/// short line is reported as such rather than as an index out of range.
+	/// </summary>
+	static void CheckWords(string[] w)
+	{
+		string usage;
+		int needed;
+		switch (w[0])
+		{
+			case "wait": needed = 2; usage = "wait SECONDS"; break;
+			case "click": needed = 2; usage = "click NAME [N]"; break;
+			case "press": needed = 2; usage = "press NAME [N] or press X Y"; break;
+			case "drag": needed = 4; usage = "drag X Y SECONDS"; break;
+			default: return;
+		}
+		if (w.Length < needed)
+			throw new ArgumentException("usage: " + usage);
 	}
 
 	/// <summary>UI objects are laid out in screen pixels; the rest is seen through the main camera.</summary>
